Every print preview leaves its Export menu offering whatever formats the report control exposes, because whoever opens the dialog can hand over only a report and a title. Some previews should go out only as PDF, or not be exported at all, and today there is no way to say so. Let the code that opens a preview name the formats on offer, in any letter case. Naming none should take the Export button away, and saying nothing should keep today's full menu. The limit must end with the dialog, so a report control previewed again is not left with a shortened menu.

The dialog's constructor takes a report and a title and nothing else, so a caller has no means of saying anything about export. The Export handler looks at each menu entry's extension, and its comment says that only Excel, PDF and WORD get localized text while any other format keeps its caption. That handler decides what an entry is called, never whether it is on offer. Whatever the report control puts in the menu is what the user can save.

The need is a choice made per preview. The same dialog class can serve a draft that may leave as a spreadsheet and a signed-off document that should leave only as PDF. The knowledge of which is which sits with the code that opens the preview, so the list of formats has to come in from there. A fixed rule inside the dialog would be wrong for one of the two.

I add a second constructor with a third argument, a sequence of format names, and make the existing one pass null to it. I know that the print-preview page builds the dialog from a report and its description and then calls Execute with null. That call still binds to the two-argument form and means "no restriction". An optional parameter would read as well in source, but it would replace the two-argument signature, and assemblies already compiled against that one would need rebuilding.

Null and empty have to mean different things. Null is "the caller said nothing", and the menu stays as it is. Empty is "the caller wants no export". In that case a button that opens onto an empty menu would be a poor answer, so I take the button itself off the tool strip. I spell this out in the parameter comment, because it is the part a caller is most likely to get wrong.

The names are the ones the handler already switches on, which come from extension.Name. Their casing is uneven, Excel beside PDF and WORD, and a caller should not have to remember which is which. I copy the names into a HashSet with StringComparer.OrdinalIgnoreCase. The copy also means that a list changed by the caller after construction does not alter a dialog that already exists. The switch itself stays case-sensitive, since nothing about the captions needs to change.

The existing loop is the natural place to apply the limit. It already runs on each opening and already has the extension in hand, so one test before the switch is enough. I considered trimming the menu once in the constructor, but the report control probably fills that menu only when a report is loaded, and may refill it later. A single pass at construction could then find nothing to hide. Testing on every opening does not depend on when the entries arrive.

Lifetime is the part that needs care. The dialog does not own the report control; it is handed one, and the caller may well preview the same control again. The handler is subscribed to a button that belongs to that control, so the handler of a finished dialog can still be called during a later one. For captions that does no harm, because the second handler writes the same text. For hiding it would matter: a PDF-only preview would go on hiding Excel in the next, unrestricted one.

So the restriction is tied to the time the dialog is on screen. Execute switches it on just before ShowDialog and off in a finally block, and the loop consults the flag _isExportRestricted. Once the dialog has closed, its handler goes back to doing captions only. The alternative is to unsubscribe the handler on close, but then a dialog executed a second time would lose its relabelling, which is behaviour I want to leave alone.

Switching off the flag is not enough, because entries already hidden would stay hidden on the control. I therefore keep a list of the items this dialog took away and give exactly those back. Withhold records an item only if it was available beforehand, so something the control or its owner had already hidden is not brought to light when the preview closes. If an exception comes out of ShowDialog, the finally block still restores the items and the exception carries on to the caller as before, without Completed being raised.

For the hiding itself I use Available, not Visible. In Windows Forms, reading Visible on a tool strip item also depends on whether its parent is showing. Before ShowDialog the strip is probably not on screen, so Visible would report false for an Export button that is perfectly usable. The check in Withhold would then skip it and the empty-list case would do nothing. Available holds the item's own setting, which is what I need to read and to put back.

Take a control whose menu holds Excel, PDF and WORD. Today all three are on offer whoever opens the preview. With a list holding only "pdf", opening the menu finds that the set does not contain Excel, withholds that entry and moves on. PDF matches despite the casing and falls through to the switch, and WORD is withheld like Excel. After the dialog closes, both are available again. With the two-argument constructor the set is null, the flag never goes up, and all three entries pass the new test untouched.

With an empty list, the Export button becomes unavailable before the dialog appears. The flag is raised in this case too. That is deliberate: if the control makes its button visible again while loading, which I would still have to check, the handler withholds every entry that has an extension. A name that matches no entry, say "PDFX", simply has no effect. If it is the only name given, the menu opens without any format, and I accept that as the plain reading of what was asked.

A withheld entry skips the switch, so it does not get its localized caption during that opening. That costs nothing, because it is not on show. When the entry is available again, the next opening runs the handler and labels it. Because the handler acts once the menu has opened, the menu probably shrinks just as it appears. The relabelling already works at that moment, so I keep the same event and do not introduce a second one.

Tests should pin down the difference between null, empty and a short list, and the return to normal afterwards. With a stand-in window manager whose ShowDialog opens the Export menu, a list of "pdf" should leave only the PDF entry available inside the call and every entry available after Execute returns. An empty list should make the button unavailable inside the call and available afterwards. An entry hidden before Execute should still be hidden after it. Two dialogs run in turn on one control, the first restricted and the second not, should show that the first leaves no mark on the second.

@@ -4,11 +4,14 @@
  * ReportPreview. It then finds the control's inner tool strip and replaces item captions and
  * tooltips with localized resource strings. Execute shows the dialog through the window manager
  * and raises Completed once it returns, so the coroutine can continue. The Export drop-down gets a
- * handler that relabels its format entries each time it opens.
+ * handler that relabels its format entries each time it opens. A caller can also name the export
+ * formats on offer. That restriction holds only while the dialog is shown, because the report
+ * control belongs to the caller and may be previewed again.
  */
 namespace Fenmerex.OFV.PL.Libraries.App.ViewModels.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Windows.Forms;
 
@@ -31,6 +34,21 @@
         /// </summary>
         private SREReportControl _reportPreview;
 
+        /// <summary>
+        /// The names of the export formats on offer, or null when every format is on offer.
+        /// </summary>
+        private readonly HashSet<string> _exportFormats;
+
+        /// <summary>
+        /// The tool strip items this dialog has taken away and has to give back when it closes.
+        /// </summary>
+        private readonly List<ToolStripItem> _withheldItems = new List<ToolStripItem>();
+
+        /// <summary>
+        /// True while the dialog is shown with a restricted set of export formats.
+        /// </summary>
+        private bool _isExportRestricted;
+
         #endregion
 
         #region Public Events
@@ -86,7 +104,27 @@
         /// <param name="report">The report.</param>
         /// <param name="title">The title.</param>
         public LargePrintPreviewDialogViewModel(SREReportControl report, string title)
-        {
+            : this(report, title, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LargePrintPreviewDialogViewModel"/> class
+        /// that offers only the given export formats.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="exportFormats">
+        /// The rendering extension names to offer, such as PDF, in any letter case. Null offers
+        /// every format, and an empty sequence hides the Export button.
+        /// </param>
+        public LargePrintPreviewDialogViewModel(SREReportControl report, string title, IEnumerable<string> exportFormats)
+        {
+            if (exportFormats != null)
+            {
+                this._exportFormats = new HashSet<string>(exportFormats, StringComparer.OrdinalIgnoreCase);
+            }
+
             // Shows the control's own toolbar and opens the preview fitted to a whole page at 100
             // percent.
             report.ShowToolBar = true;
@@ -122,7 +160,16 @@
             // Resolves the window manager from the IoC container. ShowDialog shows this view model
             // modally, so Completed below is raised only after the dialog closes.
             var windowManager = IoC.Get<IWindowManager>();
-            windowManager.ShowDialog(this);
+            this.BeginExportRestriction();
+            try
+            {
+                windowManager.ShowDialog(this);
+            }
+            finally
+            {
+                // The report control can outlive this dialog, so it gets its export items back.
+                this.EndExportRestriction();
+            }
 
             // Completed starts out as an empty delegate, so it can be invoked without a null check
             // even when nothing has subscribed. Raising it tells the coroutine to move on to its
@@ -182,6 +229,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts limiting the export formats, if the caller asked for a limit.
+        /// </summary>
+        private void BeginExportRestriction()
+        {
+            if (this._exportFormats == null)
+            {
+                return;
+            }
+
+            this._isExportRestricted = true;
+
+            // With no format on offer the menu would open empty, so the whole button goes.
+            if (this._exportFormats.Count == 0 && this.ToolStrip != null)
+            {
+                this.Withhold(this.ToolStrip.Items["Export"]);
+            }
+        }
+
+        /// <summary>
+        /// Stops limiting the export formats and gives back every item taken away.
+        /// </summary>
+        private void EndExportRestriction()
+        {
+            this._isExportRestricted = false;
+
+            foreach (var item in this._withheldItems)
+            {
+                item.Available = true;
+            }
+
+            this._withheldItems.Clear();
+        }
+
+        private void Withhold(ToolStripItem item)
+        {
+            // Available is the item's own setting, while Visible also depends on the parent being
+            // shown. Items that are already hidden are not recorded, so they stay hidden later.
+            if (item.Available)
+            {
+                item.Available = false;
+                this._withheldItems.Add(item);
+            }
+        }
+
         private void OnExportOpened(object sender, EventArgs e)
         {
             if (sender is ToolStripDropDownButton)
@@ -195,6 +287,13 @@
                     var extension = (RenderingExtension)((ToolStripItem)(reportItem)).Tag;
                     if (null == extension)
                     {
+                        continue;
+                    }
+
+                    // Formats the caller did not name are taken off the menu until the dialog closes.
+                    if (this._isExportRestricted && !this._exportFormats.Contains(extension.Name))
+                    {
+                        this.Withhold((ToolStripItem)(reportItem));
                         continue;
                     }
 
